A popup menu can hold items that do not close it when clicked, but what it shows then goes out of date. Check marks, captions and enabled states are taken from the menu items while the menu is being built. If a click handler unchecks a neighbouring item, renames one or disables one, the open menu keeps showing the old state until it is opened again. Once a click handler has returned, an open menu should show the current check mark, caption and enabled state of its items. Which items are restricted, and how, must stay as it is.

This class turns a tree of DXMenuItem objects into bar items, and the bar items are what the user looks at. The handlers, however, work on the menu items. In CreateCheckItem the bar item receives Checked from checkItem.Checked in its object initializer, and nothing in that method carries a later change across. OnBarMenuClick makes sure that a WindowsFormsSynchronizationContext is current, calls the base and ends. So once the base has run the handlers, nothing here looks at the menu items again.

That is harmless while every click closes the menu, because the next opening presumably builds new bar items. It stops being harmless with items that leave the menu open, and this adapter supports those on purpose: the same initializer sets CloseSubMenuOnClick from item.CloseMenuOnClick and passes CloseOwnerMenuOnlyOnClick along as well. In the second case a sub menu can go away while its parent remains on screen, so the parent can be just as stale.

Take two check items that behave like a pair of options, both with CloseMenuOnClick set to false. A starts with Checked true and B with false. The user clicks B, and its handler sets A.Checked to false. Under the present lines the bar item for A was given true when it was created and still holds true, so the open menu shows both options ticked. With the new lines the refresh after the click finds true on the bar item and false on the menu item, writes false, and only B stays ticked.

A second case is a plain command captioned "Pause" whose handler sets the caption to "Resume" and disables a neighbour. Today the open menu goes on offering "Pause" and an enabled neighbour. With the change the remembered caption "Pause" differs from "Resume", so the new text goes to the bar item, and the neighbour's remembered true differs from false, so its bar item is disabled too.

The first alternative I consider is listening for changes on the menu items. A checked-changed event would cover only one of the three values, and I would still need something else for captions and enabled states. The menu items also probably outlive the bars menu, so every subscription would have to be undone at the right moment or it would keep old bar items alive. A click is the moment when handlers change things, so one pass after the click covers all three values with one mechanism.

The second alternative is calling AssignProperties again for every item. It reaches a non-public method of the base class, and I do not know that running it twice on the same bar item is safe; it may well attach things as well as copy them. I prefer to write the few values that matter directly and leave AssignProperties to do its work once per item.

For caption and enabled state I remember the value that the menu item had when its bar item was created, and write only when the menu item has moved away from it. Comparing the menu item with the bar item would be simpler, but it would overwrite anything that the base or a restricting bar item deliberately shows differently. With the remembered value, a bar item whose menu item never changes is never touched. After each copy the remembered value moves along, so "Pause" to "Resume" and back to "Pause" works across two clicks.

Check marks need the opposite comparison. A bar check item toggles itself when clicked, so a handler that rejects the click by putting Checked back to false leaves the menu item at false, the same value as before the click, while the bar item now says true. A remembered value would see no change there. Comparing the two items directly finds true against false and corrects it.

That self-toggling also decides when the refresh runs. If I refreshed right after base.OnBarMenuClick and the bar item only toggled once its click event had returned, I would set the right value and then watch it flip. Posting the refresh to the context avoids depending on that order, because it runs when the current click has been fully processed. The method has just made sure that the context is a Windows Forms one, so the post arrives on the same UI thread. I take the context before the base call, since a handler that opens a dialog could leave another one behind.

A posted refresh can arrive after the menu has closed. For the restricting popup menu the CloseUp handler already calls DestroyBarsMenu, and clearing the recorded actions right after it leaves the late refresh with nothing to do. Menus that the base creates do not pass through that handler, so each bar item also drops its own action when it is disposed. I expect DestroyBarsMenu to dispose the generated items there, which is worth confirming. The loop runs over a copy of the actions, so an item that goes away during a refresh does not break the enumeration.

Recording belongs in CreateMenuItem, because its override already wraps the base call, and the bar items for sub menus, buttons and check items presumably all come out of it. A null result is returned as before and simply not recorded. Check marks are recorded in CreateCheckItem, where the concrete types are known. For a plain check item the base promises only a BarItem, so I handle both a BarCheckItem with Checked and a BarButtonItem with Down, and leave any other type alone. The dictionary is a field with an initializer, which C# runs before the base constructor, so it is ready even if the base builds items early.

There are limits that I accept. A handler that awaits returns at its first await, so what it changes afterwards is generally picked up only by the next click. Visibility is left out: an item hidden at build time may have no bar item at all, and showing it would mean rebuilding part of an open menu. RestrictedByFunctionality is still copied once, and the forwarding of CountRestrictionLimitedItems does not change, because restrictions are not part of this need.

For callers nothing changes in how the adapter is made: the bar manager and the ribbon control construct it with themselves and the menu, and the constructor keeps its signature. The only new effect they can meet is that bar items in an open menu follow their menu items after a click. The exception for unsupported restricting types is still thrown before anything is created or recorded.

A test should build a menu with two check items that stay open, click one whose handler unchecks the other, pump the message queue and assert both bar items. It should repeat that with a handler that reverts its own Checked, since that case separates the two kinds of comparison. A caption changed and changed back over two clicks, a disabled neighbour, and a menu closed by its own click with the refresh still pending complete the set. The restricting and the plain check item both need the first test, because they are recorded in different branches.

@@ -5,8 +5,11 @@
  * hold restricting items become FunctionalityRestrictingBarSubItem, and restricting plain or check
  * items become their restricting bar counterparts. AssignProperties copies the shared item
  * properties by calling the base class's non-public method through reflection.
+ * A menu can stay open after a click, so each click is followed by a refresh that brings the check
+ * marks, captions and enabled states of the bar items in line with their menu items.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -21,6 +24,9 @@
 {
 	public class SynchronizationContextSettingPopupMenu : DXPopupXtraMenu
 	{
+		// For each live bar item, the action that copies the current state of its menu item.
+		private readonly Dictionary<BarItem, Action> refreshActions = new Dictionary<BarItem, Action>();
+
 		public SynchronizationContextSettingPopupMenu(DevExpress.XtraBars.BarManager manager, DXPopupMenu menu)
 			: base(manager, menu) {}
 
@@ -30,7 +36,11 @@
 			// handles the click.
 			if (SynchronizationContext.Current is not WindowsFormsSynchronizationContext)
 				SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
+			// Taken before the handlers run, because they may leave another context behind.
+			var context = SynchronizationContext.Current;
 			base.OnBarMenuClick(sender, e);
+			// Posted, so that the clicked bar item has finished its own toggling by then.
+			context.Post(state => RefreshBarItems(), null);
 		}
 
 		protected override PopupMenuBase CreatePopupMenuCore(DevExpress.XtraBars.BarManager manager)
@@ -54,6 +64,8 @@
 				(sender, e) =>
 					{
 						DestroyBarsMenu();
+						// A refresh that is still pending has nothing left to update.
+						refreshActions.Clear();
 						if (AllowAutoDestroy)
 							Dispose();
 					};
@@ -68,7 +80,10 @@
 			if (item is IFunctionalityRestrictingElement && item is not FunctionalityRestrictingMenuItem && item is not FunctionalityRestrictingMenuCheckItem)
 				throw new NotImplementedException();
 
-			return base.CreateMenuItem(item);
+			var barItem = base.CreateMenuItem(item);
+			if (barItem != null)
+				TrackCaptionAndEnabled(item, barItem);
+			return barItem;
 		}
 
 
@@ -116,6 +131,7 @@
 			{
 				var barItem = new FunctionalityRestrictingBarCheckItem(Manager)
 				              	{
+				              		// The initial state only; the refresh action below follows later changes.
 				              		Checked =  checkItem.Checked,
 									RestrictedByFunctionality = checkItem.RestrictedByFunctionality,
 									CloseSubMenuOnClick = item.CloseMenuOnClick,
@@ -125,9 +141,79 @@
 				// both apply the same limit.
 				barItem.CountRestrictionLimitedItems += checkItem.GetCountItemsHandler();
 				AssignProperties(item, barItem);
+				AddRefreshAction(barItem,
+					() =>
+						{
+							if (barItem.Checked != checkItem.Checked)
+								barItem.Checked = checkItem.Checked;
+						});
 				return barItem;
 			}
-			return base.CreateCheckItem(item);
+
+			var plainBarItem = base.CreateCheckItem(item);
+			if (item is DXMenuCheckItem plainMenuItem)
+				TrackChecked(plainMenuItem, plainBarItem);
+			return plainBarItem;
+		}
+
+		private void RefreshBarItems()
+		{
+			// Works on a copy, because a bar item that is disposed meanwhile removes its action.
+			foreach (var refresh in refreshActions.Values.ToArray())
+				refresh();
+		}
+
+		private void AddRefreshAction(BarItem barItem, Action refresh)
+		{
+			if (refreshActions.TryGetValue(barItem, out var existing))
+			{
+				refreshActions[barItem] = existing + refresh;
+				return;
+			}
+			refreshActions.Add(barItem, refresh);
+			barItem.Disposed += (sender, e) => refreshActions.Remove(barItem);
+		}
+
+		// Writes a value only if it has changed on the menu item since it was last seen, so that
+		// anything the bar item deliberately shows differently stays in place.
+		private void TrackCaptionAndEnabled(DXMenuItem item, BarItem barItem)
+		{
+			var caption = item.Caption;
+			var enabled = item.Enabled;
+			AddRefreshAction(barItem,
+				() =>
+					{
+						if (item.Caption != caption)
+						{
+							caption = item.Caption;
+							barItem.Caption = caption;
+						}
+						if (item.Enabled != enabled)
+						{
+							enabled = item.Enabled;
+							barItem.Enabled = enabled;
+						}
+					});
+		}
+
+		// Compares with the bar item itself, because a click toggles it even if a handler then
+		// puts the menu item back to its old state.
+		private void TrackChecked(DXMenuCheckItem item, BarItem barItem)
+		{
+			if (barItem is BarCheckItem barCheckItem)
+				AddRefreshAction(barItem,
+					() =>
+						{
+							if (barCheckItem.Checked != item.Checked)
+								barCheckItem.Checked = item.Checked;
+						});
+			else if (barItem is BarButtonItem barButtonItem)
+				AddRefreshAction(barItem,
+					() =>
+						{
+							if (barButtonItem.Down != item.Checked)
+								barButtonItem.Down = item.Checked;
+						});
 		}
 
 		private void AssignProperties(DXMenuItem item, BarItem barItem)
